The hornet drone launches every shot at the same fixed slope, 20 degrees below horizontal on the side it faces, wherever its target is. A target almost straight below, or level with the drone, gets a badly aimed opening. Shots should leave angled toward the target's height, within tunable limits and still on the facing side. With no target, keep today's angle.

Fire picks its launch direction from one input only: whether the current animation is flipped. Unflipped, a leftward unit vector is turned by 160 degrees and comes out at about (0.94, -0.34). Flipped, a rightward vector is turned by -160 degrees and comes out at about (-0.94, -0.34). Both are 20 degrees below horizontal. The most hated entity is read only later, when it is handed to the projectile config as its target, so its position has no say in how the shot leaves the drone. Any correction is left to whatever the projectile does in flight.

I want the slope to come from the line between the drone's centre, already computed as pos, and the target's centre. The facing side should stay in charge of left or right, because a shot leaving backwards through the sprite would look wrong. So I measure the angle from the vertical drop and the absolute horizontal distance, then mirror it by flipX. A target behind the drone gets the slope it would have in front, and the shot still leaves forwards. Pointing the shot straight at the target would be shorter, but it would lose that facing rule and allow shots straight down or upward.

The limits are public fields, like the timers beside them, so they can be tuned per drone. I choose 0 degrees as the shallowest and 70 as the steepest, which keeps the downward or level character of the attack and always leaves some forward motion. The no-target angle is its own field at 20. I also start from a forward vector and rotate it by the pitch itself, since 160 degrees from a backward vector hides the number that matters. At a pitch of 20 this gives the same two directions as now.

Take an unflipped drone with its target's centre 3 units right and 4 below. Today the shot leaves at about (0.94, -0.34); with aiming, the pitch is about 53 degrees and the direction is (0.6, -0.8). With the target directly below, the raw angle is 90, the clamp brings it to 70, and the direction is about (0.34, -0.94). A target level with the drone or above it gets a horizontal shot, (1, 0), where today it gets the same 20-degree dip. If both centres coincide, Atan2 of two zeros is 0, so that case is horizontal too and needs no special branch.

The target is read once and used both for aiming and for the config, so the two cannot disagree within a shot. Fire keeps its signature, and the attack state calls it without arguments, so nothing there has to change. A test should pin the no-target directions for both facings, the 3-by-4 case and its mirror image, and the clamp at each end. The feel of the 70-degree limit still has to be checked in play, since the projectile probably bends toward its target after launch.

@@ -28,6 +28,17 @@
 	public Timer MovementShake = new Timer (1.5f);
 
 	public Timer moveLoopDelay = new Timer(1);
+
+	/// <summary>
+	/// Launch angle in degrees below horizontal, used when there is no target to aim at.
+	/// </summary>
+	public float defaultLaunchPitch = 20f;
+
+	/// <summary>
+	/// Shallowest and steepest launch angles, in degrees below horizontal, when aiming at a target.
+	/// </summary>
+	public float minLaunchPitch = 0f;
+	public float maxLaunchPitch = 70f;
 
 	private AnimationEffect boomEffect;
 
@@ -97,18 +108,23 @@
 	public void Fire () {
 		Vector2 pos = this.scriptedEntity.pos + this.scriptedEntity.size / 2f;
 
-		Quaternion rot;
+		Entity target = (Entity)this.MostHated;
+		bool flipX = scriptedEntity.currentAnim.flipX;
+		float pitch = defaultLaunchPitch;
 
-		if(scriptedEntity.currentAnim.flipX){
-			rot = Quaternion.Euler(0, 0, -160);
-		}else{
-			rot = Quaternion.Euler(0, 0, 160);
+		if(target != null){
+			// Only the slope follows the target. The side always follows the drone's facing, so the
+			// horizontal distance is taken without its sign.
+			Vector2 targetCenter = target.pos + target.size / 2f;
+			Vector2 toTarget = targetCenter - pos;
+			pitch = Mathf.Atan2(-toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+			pitch = Mathf.Clamp(pitch, minLaunchPitch, maxLaunchPitch);
 		}
 
-		// The base direction is (-1,0) unflipped, and a 160-degree rotation turns it to about
-		// (0.94,-0.34), 20 degrees below horizontal to the right. When flipped it mirrors to the
-		// left.
-		Vector2 dir = new Vector2(scriptedEntity.currentAnim.flipX? 1: -1, 0);
+		// The base direction is (1,0) unflipped, tilted down by the pitch. When flipped it mirrors
+		// to the left.
+		Quaternion rot = Quaternion.Euler(0, 0, flipX ? pitch : -pitch);
+		Vector2 dir = new Vector2(flipX ? -1 : 1, 0);
 		dir = rot * dir;
 		
 		ProjectileConfig config = new ProjectileConfig {
@@ -119,7 +135,7 @@
 			brightness = 0.78f,
 			damageRange = 2,
 			lightRadius = 3,
-			target = (Entity)this.MostHated
+			target = target
 		};
 		
 		this.FireProjectile(projectileData, config);
